Saving a group's list-header settings stores only the under-treatment display option. If a caller also changes the personal-number symbol or the name display and then saves, both changes are dropped without any sign, and the next report prints the old choice.

Saving should also store those two settings when they were changed, and leave their stored values alone when they were not. A changed symbol number that has no matching symbol should be refused with an error before anything is written, because reports use it to pick the printed mark. The title stays unsaved for now.

The class reads four settings for a group, but `UpdateData` writes back one. Its UPDATE statement sets 治療中表示設定 from `careValue` and then goes straight to the WHERE clause. 個人番号記号 and 氏名表示設定 are public, writable fields, so nothing stops a caller from assigning them and calling `UpdateData`. The call succeeds and the assignments are lost. The comment above the statement admits this, but a caller sees no sign of it at run time.

The two missing settings matter on paper. The reports use 個人番号記号 as an index into `p_個人番号記号` to choose the printed mark, and they use 氏名表示設定 to decide how names appear. A dropped change therefore shows up only later, as a report that still follows the old choice.

The shortest fix would be to append both columns to the SET list unconditionally. I don't want that, because a caller that changes only the display option would then rewrite two columns it never touched. The loaded values pass through `clsFunc.sqlInt`, which probably turns a database null into a plain number, so an unconditional write could replace a null with that number. It could also overwrite a value that someone else stored after this object was loaded.

So I keep the last known stored values in two private fields and compare against them at save time. A column joins the SET list only when its public field differs from the remembered value. The display option is still written every time, as it is today. That also keeps the statement valid when nothing else changed, since the SET list always has at least one item and each extra item starts with a comma.

Take a group loaded with 個人番号記号 1 and 氏名表示設定 1, where the caller sets 治療中表示設定 to 0 and 個人番号記号 to 3. Today the SET part is `治療中表示設定 = 0` and the 3 goes nowhere. With the change it is `治療中表示設定 = 0, 個人番号記号 = 3`, and 氏名表示設定 stays out because it is still 1. If the caller changes only the display option, the statement text is the same as today's.

Once the symbol can be stored, a bad number can be stored too. `p_個人番号記号` has four entries, so valid indexes run from 0 to 3. A stored 4 would make any report that indexes the array fail, far from the place where the mistake was made. I therefore check the number at the start of `UpdateData` and throw an `ArgumentOutOfRangeException`. With 4 assigned, today's code saves the display option and ignores the 4. The new code stops before building any SQL, so neither value is written, which is better than saving half of what was asked. Index 0 stays acceptable because the array deliberately has an entry there.

The check applies only to a changed symbol. If a row already holds an unusable number, a caller that merely wants to switch the display option must still be able to save, as it can now. Since that number equals the remembered one, the check lets it pass and the column is not written. The throw sits outside the existing `try`, so its type survives and is not rewrapped as a plain `System.Exception`. I don't add a similar check for 氏名表示設定. One report compares it with 3 and another switches on it, but nothing in this class defines the allowed set, and a guessed limit could reject a legitimate value.

The remembered values have to move at two moments. They are taken right after a row has been read, and again after `SqlHelper.ExecuteSqlTransaction` returns. The second matters when one object is saved twice: going from 1 to 3, saving, then going back to 1 must write the 1, which a comparison with the originally loaded value would miss. If the transaction throws, the values stay as they were, so a retry still includes the unsaved change. This relies on the helper reporting failure by throwing, which the surrounding `catch` suggests but which still has to be checked.

When a group has no row, the remembered values start at 1, the same as the public defaults. The UPDATE then matches nothing, exactly as now. Creating a missing row is a different decision, because the table may have other required columns, so I leave it alone.

The title is left out on purpose. The two numbers are `int` fields and can be appended the way `careValue` already is, but 表題 is free text and needs its own parameter. The transaction helper is called here with a single `SqlParameter`, and whether it accepts more has to be checked first. The comments must say plainly that the title is not saved. Any existing caller of `UpdateData` that assigns the symbol or the name display without meaning to store it would now store it, so those callers deserve a quick look.

A test should load a row and save only the display option, confirming the other columns are untouched. It should also change each of the two settings alone and both together and read them back, and change a value and restore it across two saves on one object. Finally, it should assign 4 and -1 to the symbol, expecting the exception and an unchanged row, and confirm that a row already holding an out-of-range symbol can still have its display option saved.

@@ -1,6 +1,7 @@
 /*
  * Loads one client group's list-header settings from mm40_経年結果一覧設定HDR when constructed, and lets
- * callers save the under-treatment display flag back. The group number given to the constructor
+ * callers save the under-treatment display flag, the personal-number symbol and the name display
+ * back; the title is only read. The group number given to the constructor
  * keys both the read and the update. When the group has no row, every field keeps its initial
  * value.
  */
@@ -37,10 +38,18 @@
     public readonly string[] p_個人番号記号 = { "No.", "No.", "〒", "℡" };
     /// <summary>
     /// Index into p_個人番号記号; for example 3 selects "℡", and index 0 repeats "No.".
+    /// UpdateData refuses a changed value that has no entry in that array.
     /// </summary>
     public int 個人番号記号 = 1;
     public int 氏名表示設定 = 1;
     public string 表題 = "";
+
+    /// <summary>
+    /// Values last read from or written to the table. UpdateData compares the public fields with
+    /// these to find out which columns were changed. They start equal to the public defaults.
+    /// </summary>
+    private int saved個人番号記号 = 1;
+    private int saved氏名表示設定 = 1;
 
     public cls一覧設定HDR(string gid)
     {
@@ -65,6 +74,7 @@
             個人番号記号 = clsFunc.sqlInt(dr["個人番号記号"]);
             氏名表示設定 = clsFunc.sqlInt(dr["氏名表示設定"]);
             表題 = clsFunc.sqlCstr(dr["表題"]);
+            set保存済み値();
           }
         }
       }
@@ -75,23 +85,62 @@
       dr.Close();
     }
     
+    /// <summary>現在の設定値を保存済みの値として記憶する</summary>
+    private void set保存済み値()
+    {
+      saved個人番号記号 = 個人番号記号;
+      saved氏名表示設定 = 氏名表示設定;
+    }
+
+    /// <summary>
+    /// Throws when the symbol was changed to a number without an entry in p_個人番号記号. An unchanged
+    /// value is not checked, so a row that already holds a bad number can still be saved.
+    /// </summary>
+    private void check個人番号記号()
+    {
+      if (個人番号記号 == saved個人番号記号)
+      {
+        return;
+      }
+      if (個人番号記号 < 0 || 個人番号記号 >= p_個人番号記号.Length)
+      {
+        throw new ArgumentOutOfRangeException("個人番号記号", 個人番号記号, "個人番号記号の設定値が範囲外です。");
+      }
+    }
+
+    /// <summary>
+    /// Saves the display flag, and also the symbol and the name display when they were changed.
+    /// The title is not saved.
+    /// </summary>
     public void UpdateData()
     {
       string wstrSQL;
+
+      //書込み前に設定値を確認
+      check個人番号記号();
 
       //更新データを配列に登録
       ArrayList sqlArray = new ArrayList();
 
       // mm40_経年結果一覧設定HDR更新
       wstrSQL = "UPDATE mm40_経年結果一覧設定HDR SET ";
-      // Only the display flag is written here; changes made to the symbol, name display or title
-      // fields are not saved by this method.
+      // The display flag is always written. The symbol and the name display are written only when
+      // changed, so that untouched columns keep their stored values. The title is not saved.
       wstrSQL = wstrSQL + "治療中表示設定 = " + careValue;
+      if (個人番号記号 != saved個人番号記号)
+      {
+        wstrSQL = wstrSQL + ", 個人番号記号 = " + 個人番号記号;
+      }
+      if (氏名表示設定 != saved氏名表示設定)
+      {
+        wstrSQL = wstrSQL + ", 氏名表示設定 = " + 氏名表示設定;
+      }
       wstrSQL = wstrSQL + " WHERE 団体番号 = @gid";
       sqlArray.Add(wstrSQL);
       try
       {
         SqlHelper.ExecuteSqlTransaction(sqlArray, new System.Data.SqlClient.SqlParameter("@gid", 団体番号));
+        set保存済み値();
       }
       catch (Exception Ex)
       {
